The application config entity has an `OrderNo` for the order in which applications are listed, but nothing keeps that order tidy. Order numbers can have gaps or duplicates. Moving one application to another position means every caller has to re-sort the list, shift the others and work out which rows to save. Applications with the same `OrderNo` also come out in no fixed order. The entity should offer a well-defined order, ties included. It should also offer a way to renumber a set of configs, or move one of them to a position. That operation should report only the configs whose order actually changed, so callers save only those.

The entity carries an `int OrderNo` described as the application's 排列次序 (ordering position). It implements `IOrderModel` explicitly, so the generic batch reordering code can read and write that number. The explicit `IOrderModel.OrderNo` passes straight through to the public property. Nothing in the class says what the numbers mean, how ties are broken, or how a set of configs should be renumbered. The batch code only receives whatever values it is handed. It probably persists them without fixing them up.

That leaves real gaps in the entity's own job of describing an ordered list of applications. Two configs can both have `OrderNo = 20`, and their relative position then depends on how the query happens to return them. After inserts and deletes the numbers drift, for example 10, 20, 20, 45. Moving one application to the top means the caller has to sort the list, take the item out, put it back in, rewrite every number and then decide what to save. Doing that by hand in every screen or service that offers a "move up / move to" action is repetitive and easy to get wrong.

I want the ordering rules to live next to the data they govern. First, a single comparison that defines the order. `OrderNo` ascending decides it, and `Id` ascending breaks ties. `Id` is the entity's key, so equal order numbers still give a repeatable sequence. I expose it as a public static `CompareByOrder` with the `Comparison<ApplicationConfig>` shape. That lets it go straight into `List<T>.Sort`, and other code can reuse it when listing applications.

Second, a `Renumber` operation. It takes the configs, drops null entries, sorts them with `CompareByOrder` and assigns 1, 2, 3 and so on in that order. Third, a `MoveTo` operation. It takes the configs, the `Id` of the one to move and a zero-based target position. It sorts the same way, removes the target, inserts it at the requested index and renumbers. Both work on exactly the set they are given. The class does not try to decide whether ordering is per organisation or global. `OrgId` exists on the entity, but whether `OrderNo` is scoped by it is a question for the callers, and the safest choice is to let them pass the group they mean.

Both operations return the configs whose `OrderNo` actually changed, not the whole list. A caller that renumbers twenty applications after moving one near the bottom usually touches only a few rows. Returning just those lets it update the minimum. The shared step that writes the numbers and collects the changed items is a private `ApplyOrder`, placed after the existing batch-sorting region at the end of the class.

I thought about putting this logic behind the explicit `IOrderModel` members instead, for example by normalising inside the setter. That would be wrong. The setter works on one entity and has no view of its siblings. It also must keep doing exactly what it does today, because the batch reordering code relies on it writing `OrderNo` through unchanged. The explicit members stay as they are. I also thought about a separate service class. The rules here involve only `OrderNo` and `Id`, and they belong to the meaning of the entity's own fields, so static members on the entity are the smallest fitting home. Entity Framework maps properties only, so static methods add nothing to the mapping and change neither the table nor any column.

Some edge cases. For `MoveTo` the position is an index in the final list, counted after the moved item has been taken out. A position below zero is clamped to 0, meaning the front. A position beyond the end is clamped to the count of the remaining items, meaning the back. Clamping matches what a "move to top" or "move to bottom" action wants and avoids throwing for a slightly stale index. An `Id` that is not in the set is a genuine caller error, so `MoveTo` throws `ArgumentException` with the parameter name `id` instead of silently renumbering. If duplicate `Id`s were ever passed, `FindIndex` takes the first, which is acceptable for a malformed input. Null elements are filtered out before sorting, so the comparison never sees them. A null collection fails inside `Where` with the framework's own exception, which is fine.

Here is a worked example. Take A (Id 1, OrderNo 10), B (Id 2, OrderNo 20) and C (Id 3, OrderNo 20). Today nothing changes them. The stored numbers remain 10, 20, 20, and the order of B and C is unspecified. With `Renumber`, the sorted order is A, B, C, because B wins the tie on `Id`. They become 1, 2 and 3, and all three are returned because every number changed. Calling `MoveTo` on the same set with id 3 and position 0 sorts to A, B, C, takes C out and puts it at the front. The result is C = 1, A = 2, B = 3. A second example: A = 1, B = 2, C = 3 moved with id 1 to position 99. The position clamps to 2, giving B = 1, C = 2, A = 3, and all three come back. Calling `Renumber` on an already clean 1, 2, 3 returns an empty list.

The number scheme starts at 1 and goes up by 1. That is the plainest reading of 应用排列次序, and it reads well in a list. The gaps of 10 in my example are the kind of drift this cleans up, not something to keep. I document on `OrderNo` that smaller numbers come first and that ties fall to `Id`, so the comparison and the property agree on paper. The class summary gains a short remark pointing to the helpers.

New imports are needed. `System` provides `ArgumentException`, `System.Collections.Generic` provides `IList` and `List`, and `System.Linq` provides `Where` and `ToList`. Nothing else in the file changes. Every existing property keeps its name, type and mapping attributes. The explicit `IOrderModel` members are untouched. The `Copy`, `Convert` and property-by-property mapping that other code does against this entity still compile and read the same values.

A test should pin down several things. Ties on `OrderNo` break by `Id`. `Renumber` produces 1..n in that order and returns only changed items, so an already normalised list gives an empty result. `MoveTo` to 0, to the end and to an out-of-range position behaves as described. An unknown `Id` throws `ArgumentException`. Null entries in the input are ignored and are not counted in the numbering.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using TAP.Infrastructure.Domain;
 using RENLAVIK.InfrastructureData.Domain.Service.SystemManager.Interface;
 
@@ -7,6 +10,9 @@
     /// <summary>
     /// 应用配置实体类
     /// </summary>
+    /// <remarks>
+    /// 应用按 OrderNo 升序排列，次序相同时按 Id 升序；可通过 Renumber、MoveTo 调整一组应用的排列次序。
+    /// </remarks>
     public class ApplicationConfig : IEntity<int>, IOrderModel
     {
         /// <summary>
@@ -67,7 +73,22 @@
         /// <summary>
         /// 获取或设置 应用排列次序
         /// </summary>
+        /// <remarks>
+        /// 数值越小越靠前，次序相同时按应用id排列，见 CompareByOrder。
+        /// </remarks>
         public int OrderNo { get; set; }
+
+        /// <summary>
+        /// 按排列次序比较两个应用配置，次序相同时按应用id比较，保证排序结果稳定。
+        /// </summary>
+        /// <param name="x">第一个应用配置</param>
+        /// <param name="y">第二个应用配置</param>
+        /// <returns>小于0表示x在前，大于0表示y在前</returns>
+        public static int CompareByOrder(ApplicationConfig x, ApplicationConfig y)
+        {
+            int result = x.OrderNo.CompareTo(y.OrderNo);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
 
         /// <summary>
         /// 获取或设置 组织编码
@@ -95,6 +116,55 @@
         [ForeignKey("OrgId")]
         public virtual Organise Organise { get; set; }
 
+        #region 应用次序调整
+
+        /// <summary>
+        /// 将一组应用按当前次序重新编号为从1开始的连续序号，空项忽略。
+        /// </summary>
+        /// <param name="configs">需要重新编号的应用配置</param>
+        /// <returns>排列次序发生变化、需要保存的应用配置</returns>
+        public static IList<ApplicationConfig> Renumber(IEnumerable<ApplicationConfig> configs)
+        {
+            var ordered = configs.Where(c => c != null).ToList();
+            ordered.Sort(CompareByOrder);
+            return ApplyOrder(ordered);
+        }
+
+        /// <summary>
+        /// 将指定应用移动到该组中的目标位置（从0开始，超出范围时移到最前或最后），其余应用顺延，并重新编号。
+        /// </summary>
+        /// <param name="configs">同一组应用配置</param>
+        /// <param name="id">要移动的应用id</param>
+        /// <param name="position">目标位置</param>
+        /// <returns>排列次序发生变化、需要保存的应用配置</returns>
+        public static IList<ApplicationConfig> MoveTo(IEnumerable<ApplicationConfig> configs, int id, int position)
+        {
+            var ordered = configs.Where(c => c != null).ToList();
+            ordered.Sort(CompareByOrder);
+
+            int index = ordered.FindIndex(c => c.Id == id);
+            if (index < 0)
+            {
+                throw new ArgumentException("未找到指定的应用配置", "id");
+            }
+
+            var target = ordered[index];
+            ordered.RemoveAt(index);
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > ordered.Count)
+            {
+                position = ordered.Count;
+            }
+            ordered.Insert(position, target);
+
+            return ApplyOrder(ordered);
+        }
+
+        #endregion
+
         #region 批量排序实现
 
         /// <summary>
@@ -116,5 +186,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按列表顺序写入从1开始的排列次序，返回次序发生变化的应用配置。
+        /// </summary>
+        private static IList<ApplicationConfig> ApplyOrder(IList<ApplicationConfig> ordered)
+        {
+            var changed = new List<ApplicationConfig>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int orderNo = i + 1;
+                if (ordered[i].OrderNo != orderNo)
+                {
+                    ordered[i].OrderNo = orderNo;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
     }
 }
